UIElementList answers the same few questions in several separately written ways. Finding the entry that holds a given object is spelled out repeatedly, as lambdas and as a hand-written walk. Putting an entry into its grid cell is written twice, and the stable sort and the pointer hit test each carry their own search loop with bookkeeping variables. Any change to how entries are matched or placed has to be repeated consistently. Simplify this so each rule is stated once. Indices, grid cells, offsets, sort order, hit results and assertion messages must all stay exactly as they are.

The list keeps its entries in m_ListEntries, and an entry's index there decides its grid cell and its pixel offset. Almost every method I am looking at therefore starts with a search of that collection. The trouble is that each method writes its own search, so one rule, that an entry belongs to an object when its m_Object equals that object, is repeated in several forms that have to be compared by eye.

GetSelectedIndex, GetGridPositionForListElement and FindListEntryForObject each carry a lambda with the same equality test. GetObjectPositionForListElement expresses it a fourth time, inverted, as a foreach that adds sizes while the object differs and breaks when it matches. None of these is wrong today. The weakness is that a change to the matching rule has to be made in four places, and missing one would let an object's grid cell and its pixel offset come from different indices.

Grid placement has the same problem on a smaller scale. AddToList works out a cell and calls AddToGrid with the object and its handler, and RebuildGridControllerPositions does the same for every entry. The values are the same too, since the new entry has just been filled from a_Object and a_SelectionChangedHandler. One private method that takes a ListEntry covers both, and it is a natural home for the remark that the entry must already be in the list before its cell is asked for.

For the lookup I want a single private method that returns an index, not one that returns an entry. Three of the four users need the index itself: the selected index is returned directly, the grid cell is built from it, and the offset depends on how many entries come before it. An entry can be had from an index cheaply, while going the other way needs a second search. The method returns -1 when nothing matches, which is what FindIndex already gives and what GetSelectedIndex already promises.

That -1 has to survive. DungeonMenuUtilityAbilitySelectionWidget uses the result of GetSelectedIndex as an index into its own ability list, so the numbering is part of what callers rely on. I do not want to throw from the shared lookup or clamp its result. Each user keeps its own response to a missing object: the grid position asserts with its present text, the entry lookup asserts with its own, and the offset calculation quietly uses the total.

The offset calculation needs the most care, because its answer for an unknown object is implied and not written down. Today the loop never meets a match and so adds every entry. With an index I have to say this outright: the number of preceding entries is the index when there is one, and m_ListEntries.Count otherwise. I think that reads better, since the odd case becomes a visible choice where before it was a side effect of never reaching the break.

Take a vertical list whose entries have screen heights 20, 30 and 40, and ask for the third. The present loop adds 20, adds 30, meets the object and stops, giving y = 50. With the index version the lookup gives 2, the loop runs for 0 and 1, and y is again 50. For an object that is not in the list, both give 90. The first entry gives 0 either way, because no sizes are added.

I considered going further and folding the two layout switches into one, as both choose between vertical and horizontal. They do different work, though: one builds an IVector2 from an integer index, the other sums ScreenHeight or ScreenWidth as floats, and their assertion texts differ. A shared helper would need either a conversion or a pair of callbacks, which is more machinery than the repetition it removes. So both switches stay, and the summing one simply loses a level of nesting.

Another tempting step is to pass indices into the grid position method from callers that already have one, and save a search. I am leaving that alone because it could change an odd case. If the same object is added twice, the present lookup returns the first match, so the second addition goes to the first cell and gets the first offset. Passing the position of the new entry would alter that. A lookup by object that returns the first match keeps it, and this work is not the place to decide whether duplicates deserve better.

CustomSort has a search of a different sort: it looks for the first placed entry that the current one compares less than, inserts there, and keeps an inserted flag so that it can append otherwise. FindIndex on tempList says the same thing without the flag. When it returns -1 the insertion index becomes tempList.Count, and inserting at Count is a valid append. The comparison keeps its argument order and its strict less-than test, and the search still stops at the first hit, so the comparer is called with the same pairs in the same order.

With keys 2, 1 and a second 2, the present loop appends the first 2, puts 1 before it, and then finds nothing that the second 2 is less than, so it appends, giving 1, 2, 2 with the equal pair in original order. Under the new form the three searches return -1, 0 and -1, so the insertions happen at 0, 0 and 2, and the result is identical. BattleEventCooldownView sorts its entries through this method, so stability matters: turning the test into less-than-or-equal would reorder ties and probably make widgets swap places for no reason.

The pointer hit test, FindElementAtScreenPosition, is the simplest: a null local, a loop, an assignment and a break. List.Find returns the first entry whose rectangle contains the point, or null if none does, which is exactly what the loop produces. HasElementAtScreenPosition only compares the result with null, so it is unaffected, and overlapping rectangles still resolve to the earlier entry.

FindListEntryForObject appears to exist only to serve GetListEntryForObject, and it is private, so the two can become one method built on the index lookup. One detail needs keeping: if Assert.Check returns instead of throwing in some build, which still has to be checked, the present method hands back null for a missing object. Indexing with -1 would throw from a different place, so the method returns null explicitly in that case. The assertion condition becomes index != -1, which is equivalent as long as the list holds no null entries, and AddToList always adds a freshly constructed one.

Tests should pin the values where a slip would show. For a vertical and a horizontal list, check the offset of the first and third entries, and that the selected index follows the grid's selection. Check that a sort with ties keeps their order, including when the comparer says everything is equal. Check that a point inside two overlapping entries finds the earlier one and a point outside all of them finds none. Adding the same object twice is worth a case as well, because that is where an index-based shortcut would quietly differ.

@@ -165,9 +165,7 @@
 			// The entry must already be in m_ListEntries, because its grid cell and offset both
 			// come from its index there. For example, the third entry of a vertical list gets cell
 			// (0, 2).
-			IVector2 gridPos = GetGridPositionForListElement( a_Object );
-			
-			m_GridController.AddToGrid( gridPos.x, gridPos.y, a_Object, a_SelectionChangedHandler );
+			AddEntryToGrid( newEntry );
 			
 			// Placed directly at the summed size of the entries before it, without tweening.
 			a_Object.LocalPosition = GetObjectPositionForListElement( a_Object );
@@ -205,9 +203,16 @@
 			//Add back in sorted order
 			foreach( ListEntry entry in m_ListEntries )
 			{
-				IVector2 gridPos = GetGridPositionForListElement( entry.m_Object );
-				m_GridController.AddToGrid( gridPos.x, gridPos.y, entry.m_Object, entry.m_SelectionHandler );
-			}
+				AddEntryToGrid( entry );
+			}
+		}
+		
+		private void AddEntryToGrid( ListEntry a_Entry )
+		{
+			// The cell is derived from the index in m_ListEntries, so the entry must already be in
+			// the list.
+			IVector2 gridPos = GetGridPositionForListElement( a_Entry.m_Object );
+			m_GridController.AddToGrid( gridPos.x, gridPos.y, a_Entry.m_Object, a_Entry.m_SelectionHandler );
 		}
 
 		public void ClearList()
@@ -244,22 +249,14 @@
 
             foreach( ListEntry entry in m_ListEntries )
             {
-                bool inserted = false;
-                for( int i = 0 ; i < tempList.Count ; i++ )
+                int insertIndex = tempList.FindIndex( delegate( ListEntry placed ) { return a_Comparison( entry.m_Object, placed.m_Object ) < 0; } );
+
+                if( insertIndex == -1 )
                 {
-                    int difference = a_Comparison( entry.m_Object, tempList[ i ].m_Object );
-                    if( difference < 0 )
-                    {
-                        tempList.Insert( i, entry );
-                        inserted = true;
-						break;
-                    }
+                    insertIndex = tempList.Count;
                 }
 
-                if( !inserted )
-                {
-                    tempList.Add( entry );
-                }
+                tempList.Insert( insertIndex, entry );
             }
 
             m_ListEntries = tempList;			
@@ -287,15 +284,20 @@
 		
 		public int GetSelectedIndex()
 		{
-			UIEventHandler selectedObject = m_GridController.GetSelectedObject();
-			// Matches by reference against the grid's selected object and gives -1 when no entry
-			// holds it.
-			return m_ListEntries.FindIndex( delegate( ListEntry obj ) { return obj.m_Object == selectedObject; } );
+			// Gives -1 when no entry holds the grid's selected object.
+			return GetIndexOfObject( m_GridController.GetSelectedObject() );
+		}
+		
+		private int GetIndexOfObject( UIEventHandler a_Object )
+		{
+			// Matches by reference and gives the first entry holding the object, or -1 when there
+			// is none. Callers decide what a missing object means to them.
+			return m_ListEntries.FindIndex( delegate( ListEntry obj ) { return obj.m_Object == a_Object; } );
 		}
 		
 		private IVector2 GetGridPositionForListElement( UIEventHandler a_Object )
 		{
-			int index = m_ListEntries.FindIndex( delegate( ListEntry obj ) { return obj.m_Object == a_Object; } );
+			int index = GetIndexOfObject( a_Object );
 			
 			Assert.Check( index != -1, "ListElement not present in the list" );
 			
@@ -322,51 +324,42 @@
 		{
 			Vector2 pos = new Vector2();
 			
-			// Sums the heights (vertical) or widths (horizontal) of the entries before the object
-			// and stops at it, so heights 20 and 30 put the third entry at y = 50. An object not
-			// in the list gets the total of all entries.
-			foreach( ListEntry entry in m_ListEntries )
-			{
-				if( a_Object != entry.m_Object )
+			// Sums the heights (vertical) or widths (horizontal) of the entries before the object,
+			// so heights 20 and 30 put the third entry at y = 50. An object not in the list gets
+			// the total of all entries.
+			int index = GetIndexOfObject( a_Object );
+			int precedingCount = ( index != -1 ) ? index : m_ListEntries.Count;
+			
+			for( int i = 0 ; i < precedingCount ; i++ )
+			{
+				UIEventHandler precedingObject = m_ListEntries[ i ].m_Object;
+				
+				switch( m_LayoutType )
 				{
-					switch( m_LayoutType )
-					{
-						case EListLayoutType.Vertical:
-							pos.y += entry.m_Object.ScreenHeight;
-							break;
-						
-						case EListLayoutType.Horizontal:
-							pos.x += entry.m_Object.ScreenWidth;
-							break;
+					case EListLayoutType.Vertical:
+						pos.y += precedingObject.ScreenHeight;
+						break;
 					
-						default:
-							Assert.Fail( "Unknown EListLayoutType (" + m_LayoutType + ") for UIElementList (GetObjectPosition)" );
-							break;
-					}
+					case EListLayoutType.Horizontal:
+						pos.x += precedingObject.ScreenWidth;
+						break;
+					
+					default:
+						Assert.Fail( "Unknown EListLayoutType (" + m_LayoutType + ") for UIElementList (GetObjectPosition)" );
+						break;
 				}
-				else
-				{
-					break;
-				}
 			}
 			
 			return new Dimension( pos, Vector2.zero );
 		}
 		
-		private ListEntry FindListEntryForObject( UIEventHandler a_Object )
-		{
-			ListEntry entry = m_ListEntries.Find( delegate( ListEntry obj ) { return obj.m_Object == a_Object; } );
-
-			return entry;
-		}
-		
 		private ListEntry GetListEntryForObject( UIEventHandler a_Object )
 		{
-			ListEntry entry = FindListEntryForObject( a_Object );
-			
-			Assert.Check( entry != null, "Could not find list entry for object " + a_Object + " in UIElementList" );
-			
-			return entry;
+			int index = GetIndexOfObject( a_Object );
+			
+			Assert.Check( index != -1, "Could not find list entry for object " + a_Object + " in UIElementList" );
+			
+			return ( index != -1 ) ? m_ListEntries[ index ] : null;
 		}
 		
 		public void SetPositionChangeTween( MovementTweenUpdate a_Function, float a_Duration )
@@ -402,20 +395,8 @@
 		
 		private ListEntry FindElementAtScreenPosition( Vector2 a_GUIScreenPosition )
 		{
-			ListEntry clickedEntry = null;
-			
-			foreach( ListEntry entry in m_ListEntries )
-			{
-				Rect screenRect = entry.m_Object.GetScreenRect();
-				
-				if( screenRect.Contains( a_GUIScreenPosition ) )
-				{
-					clickedEntry = entry;
-					break;
-				}
-			}	
-			
-			return clickedEntry;
+			// Gives the first entry whose rectangle contains the point, or null when none does.
+			return m_ListEntries.Find( delegate( ListEntry obj ) { return obj.m_Object.GetScreenRect().Contains( a_GUIScreenPosition ); } );
 		}
 		
 		public bool HasElementAtScreenPosition( Vector2 a_GUIScreenPosition )
